The invitation card spells out the same work several times over. Every field of the invitation message is fetched and turned into text by hand wherever it is needed, and the accept button's enabled and disabled looks live in two parallel blocks that must be kept in step. Someone who adjusts one look can easily forget its counterpart and leave a half-updated button on a card that gets refilled. Please state each of these rules once, so the card is easier to maintain. What players see, what can be pressed and how malformed messages fail must all stay the same.

The card does two things repeatedly. It takes a value out of `contenidoMensaje` by key and calls `ToString()` on it, and it dresses the accept button for one of two situations. Neither is complicated, but both are written out in full each time, so the rule behind them is never stated anywhere.

The field reads come first. `UpdateItem` reads `nombreEmisor`, `nombreClan`, `nivel`, `skin` and `idClan`, `AceptarInvitacion` reads `idClan` again, and `CancelarInvitacion` reads `nombreEmisor` again. That makes seven copies of one expression differing only in the key. The extra parentheses around each indexer make the lines harder to scan, most of all the `skin` one, where the read sits inside `int.Parse`, which itself sits inside `Usuario.CalcularSkin`.

The button is the more fragile part. When the invitation's clan equals the player's own, one branch sets the grey sprite, turns the collider off and applies the two `Deshabilitado` colours. The other branch sets the same four properties to their opposites. The card is filled through `UpdateItem`, and the registry row passes whatever message it currently holds, so one card probably shows different invitations over its life. Every property touched for one state therefore has to be restored for the other. Today that holds only because two blocks happen to match.

I want one method that takes a boolean and assigns all four properties from it, which I call `HabilitarBotonAceptar`. With a single assignment per property, there is no way to set the outline colour for the disabled look and forget it for the enabled one. The colours need a conditional expression each, and I break those over lines because the field names are long. The collider needs no condition at all, since its `enabled` flag is the boolean itself.

For the reads, a small `LeerContenido` taking the key is enough. I considered unpacking the message into typed fields once, at the top of `UpdateItem`, but that would move the parsing of `skin` and the lookup of `idClan` ahead of the labels being written. A message with a bad `skin` currently fails after the invitation text and the level have been set, and unpacking up front would change that. Reading on demand keeps each lookup where it is. I also leave out any default for a missing key, because a card quietly showing blanks would be different behaviour, not a tidier version of this one.

Two examples settle the button. If the message carries `idClan` "7" and the player's `IdClan` is "7", the present code takes the first branch: `SPRITE_BOTON_GRIS`, collider off, disabled colours. Under the new code the comparison `"7" != "7"` is false, so `HabilitarBotonAceptar` receives false and picks the same sprite, the same collider state and the same colours. If the message carries "9" instead, the present code goes to the `else`; the new comparison is true, and the method picks `SPRITE_BOTON_NORMAL`, turns the collider on and applies the `Habilitado` colours.

The inversion deserves care, because the existing condition asks whether the button must be disabled while the parameter says whether it is enabled. I prefer the positive name, since a call with true then means the button works, and the comparison becomes `!=` to match. The left side is still read from the message before the player's clan is consulted, so even the order of evaluation holds. Inside the method the sprite, the collider, the outline and the fill are set in the same sequence as before.

Failures also stay as they are. A field whose value is null makes `ToString()` throw today, and it still does, only one call deeper. A `skin` of "3" still reaches `int.Parse` as "3" and gives 3, while a `skin` of "abc" still throws there, after the invitation text and level are in place. The comment above the deserialisation speaks of the indexing below failing; since the indexing moves into the helper, I reword it to talk about reading the fields. The explanation of the grey button and the missing collider belongs with the code that does it, so it moves there, and the caller keeps only the reason an invitation is refused.

Nothing outside the class has to change. Both helpers are private, and `UpdateItem`, `AceptarInvitacion` and `CancelarInvitacion` keep their signatures. The registry row calls `UpdateItem` with its message exactly as now, and code that builds the card by assigning `botonAceptar` is unaffected because that field keeps its name and type.

A useful test fills one card twice: first with an invitation to the player's own clan, then with one to another clan, checking sprite, collider and both colours after each call, and then the first message once more. That pins the restoring in both directions, which is where the duplicated blocks could have drifted. A second test should confirm that accepting still asks for the clan named in `idClan`, and that cancelling still passes `nombreEmisor` to `RechazarInvitacion`.

@@ -97,35 +97,20 @@
 			
 			mensaje = (MensajeModelo)_data;
 			// The message content is JSON. It must contain nombreEmisor, nombreClan, nivel, skin
-			// and idClan, or the indexing below fails.
+			// and idClan, or reading those fields below fails.
 			contenidoMensaje = Json.Deserialize(this.mensaje.Contenido) as IDictionary;
 			textoInvitacion.text =
 							string.Format(Language.Get("GS_FICHA_INVITACION_EXPLICACION", "GESTION"),
-							(contenidoMensaje["nombreEmisor"]).ToString(),
-							(contenidoMensaje["nombreClan"]).ToString());
+							this.LeerContenido("nombreEmisor"),
+							this.LeerContenido("nombreClan"));
 			
-			textoNivelCiudad.text = (contenidoMensaje["nivel"]).ToString();
+			textoNivelCiudad.text = this.LeerContenido("nivel");
 			// skin must be text that parses as an integer.
-			avatar.spriteName = Usuario.CalcularSkin(	int.Parse((contenidoMensaje["skin"]).ToString()) );
+			avatar.spriteName = Usuario.CalcularSkin( int.Parse(this.LeerContenido("skin")) );
 			textoFechaEnvio.text = mensaje.FechaEnvio.ToString("dd-MM-yyyy H:mm:ss");
 			
-			string idClan = (contenidoMensaje["idClan"]).ToString();
-			// An invitation to the clan the player is already in is shown with a grey button and
-			// no collider, so it cannot be accepted.
-			if (idClan == Usuario.GetInstance().IdClan) {
-				botonAceptar.spriteName = FichaInvitacion.SPRITE_BOTON_GRIS;
-				botonAceptar.collider.enabled = false;
-				
-				this.textoBotonAceptar.effectColor = this.colorOutlineTextoBotonAceptarDeshabilitado;
-				this.textoBotonAceptar.color = this.colorFillTextoBotonAceptarDeshabilitado;
-			} 
-			else {
-				botonAceptar.spriteName = FichaInvitacion.SPRITE_BOTON_NORMAL;
-				botonAceptar.collider.enabled = true;
-				
-				this.textoBotonAceptar.effectColor = this.colorOutlineTextoBotonAceptarHabilitado;
-				this.textoBotonAceptar.color = this.colorFillTextoBotonAceptarHabilitado;
-			}
+			// An invitation to the clan the player is already in cannot be accepted.
+			this.HabilitarBotonAceptar(this.LeerContenido("idClan") != Usuario.GetInstance().IdClan);
 		}
 		
 		/// <summary>
@@ -134,7 +119,7 @@
 		public void AceptarInvitacion()
 		{
 			Debug.Log("FichaInvitacion::AceptarInvitacion");
-			string idClan = (contenidoMensaje["idClan"]).ToString();
+			string idClan = this.LeerContenido("idClan");
 			// The clan is fetched with a forced refresh so the member list is up to date before
 			// joining.
 			ClanesControlador.GetInstance().GetClanPorIdForzarRefresco(idClan, new ClanesControlador.OnClanRecibido(this.UnirseAlClan) );
@@ -148,9 +133,35 @@
 			Debug.Log("FichaInvitacion::CancelarInvitacion");
 			// Removing the message locally and refreshing the popup happen straight away. The
 			// rejection call does not wait for a result.
-			ClanesControlador.GetInstance().RechazarInvitacion(mensaje, (contenidoMensaje["nombreEmisor"]).ToString());
+			ClanesControlador.GetInstance().RechazarInvitacion(mensaje, this.LeerContenido("nombreEmisor"));
 			Usuario.GetInstance().GetMensajes().Remove(mensaje);
 			popupRegistroDefensa.RefrescarAspecto();
+		}
+		
+		/// <summary>
+		/// Devuelve como texto un campo del contenido del mensaje.
+		/// </summary>
+		private string LeerContenido(string _clave)
+		{
+			return contenidoMensaje[_clave].ToString();
+		}
+		
+		/// <summary>
+		/// Aplica al botón aceptar el aspecto habilitado o deshabilitado.
+		/// </summary>
+		private void HabilitarBotonAceptar(bool _habilitado)
+		{
+			// A disabled button is grey and has no active collider, so it cannot be pressed.
+			// Every property is set in both states because a card can be filled again.
+			botonAceptar.spriteName = _habilitado ? FichaInvitacion.SPRITE_BOTON_NORMAL : FichaInvitacion.SPRITE_BOTON_GRIS;
+			botonAceptar.collider.enabled = _habilitado;
+			
+			this.textoBotonAceptar.effectColor = _habilitado
+				? this.colorOutlineTextoBotonAceptarHabilitado
+				: this.colorOutlineTextoBotonAceptarDeshabilitado;
+			this.textoBotonAceptar.color = _habilitado
+				? this.colorFillTextoBotonAceptarHabilitado
+				: this.colorFillTextoBotonAceptarDeshabilitado;
 		}
 		
 		private void UnirseAlClan(ClanModelo _clan) {
